On the Christmas shelf, parts that have nothing to do with each other change together. Switching off the garland, changing the theme amount, or the tree failing to fit on a short shelf reshuffles the gift colours, gift sizes and snow drifts. One gift being skipped for lack of room also recolours every gift after it. Each part's random look should depend only on that part's own settings and pieces. Then toggling or losing one decoration leaves the rest of the shelf as it was, and users can tune the look one part at a time.

Christmas takes one System.Random and passes it, in call order, to everything that needs randomness. The garland uses it for each ball size, the tree or gingerbread house for its ornaments, the gifts for wrap, size, jitter, yaw and stacking, and the snow for its drifts and patches. The header comment states the consequence: every draw shifts every later placement. Within one piece that is harmless. Across parts it couples pieces that share nothing but their order in the method.

The garland shows the problem most clearly. Its ball count depends on the shelf length and on look.Amount through the step 0.075 / max(0.6, sqrt(Amount)). At Amount 1 the step is 0.075, so the garland takes one Rn draw per 0.075 of shelf. If a user raises the amount, or switches the garland off, the gifts start reading the random stream at a different position. Every wrap colour, size and yaw changes, and so do all the snow bumps after them. Nothing about the gifts has changed, yet they look different.

The centre piece has the same problem. Tree draws two values for each of its nine ornaments, 18 in all, and only when look.On says "Tree" and Fit(0f, 0.25f) succeeds. On a shelf where the centre piece does not fit, those 18 draws never happen, so the first gift's wrap index comes from what would have been an ornament height. The same holds when the Variant switches to the gingerbread house, which probably draws a different number of values.

Inside the gift loop the coupling runs between neighbouring gifts too. A gift that fails Fit(z, s * 0.6f) has already drawn its wrap and size. It then skips its x jitter and yaw, so the next gift's wrap index is read from the value the skipped gift would have used for its jitter. When look.Amount is above 1, each placed gift also flips a coin, and on success takes two more draws for the stacked gift. Whether gift 0 gets a second gift on top therefore decides gift 1's colour. The current comment describes this behaviour but does not treat it as a defect. For a user it is one: a gift at ±0.72 disappearing on a narrow shelf should not recolour the gifts at ±2.45.

The fix I want is to give each randomized part its own stream. Right after the colour tables, Christmas draws four seeds from r in a fixed order: garland, centre piece, gifts, snow. It draws all four whether or not the parts are switched on, so r is always consumed by exactly four draws. Each part then works from a System.Random built from its seed. The garland balls use garlandR, the Tree or GingerbreadHouse call gets centreR, and both snow loops use snowR. Toggling or resizing one part can now only move that part's own values.

For the gifts I go one level deeper. At the top of each iteration the loop takes one seed from giftR and builds a per-gift stream gr. Every draw for that spot then comes from gr: the wrap, the size, the x jitter, the yaw, the stacking coin and the stacked gift's wrap and yaw. Each spot takes exactly one value from giftR whatever happens after that. So a skip through Fit, or a stacked gift that is or is not added, leaves the later spots alone. Raising look.Count(4) only adds gifts at later spots and leaves the earlier ones unchanged, as it should.

I considered the other fix the code hints at: make every part draw a fixed number of values even when it is off or skipped. For example, the gift loop could always draw jitter and yaw before testing Fit, and the tree could burn 18 draws when it does not fit. That is brittle. The draw count of Tree, GingerbreadHouse and the garland changes whenever someone edits those shapes, and the garland's count depends on shelf length and Amount by design. Seeding per part makes the parts independent without any of them knowing how many draws the others take.

I also considered seeding from a hash of the part name. That would need a seed value from the caller that Christmas does not have, since it only receives r. Drawing the seeds from r keeps the method's inputs as they are. The whole shelf still follows the caller's seed, so the same seed and the same look still produce the same shelf.

The evaluation order inside each call stays left to right, as C# guarantees for arguments. Within one part, the order of draws is the same as today, only from a different stream. The snow bumps still spread evenly from -reach to reach with ±0.1 jitter, the patch sizes keep their ranges, and the gift ribbon rule comparing wrap against wraps[3] and wraps[4] is untouched. The parts without randomness keep their current code: snowmen, nutcrackers, canes, sign, globes and snowfall. So do the LED string and Words calls, which do not take r.

One consequence must be stated plainly. For a given seed, the Christmas layout will differ from today's, because the draws are now split. The layout is probably rebuilt from its seed each time rather than stored, so nothing saved should depend on the old sequence. That still has to be checked against how shelves are persisted. Christmas is called from the theme switch, and that case breaks right after the call. r is probably not read again afterwards, so the change in how much of r is consumed should not affect other themes on the same shelf.

Some edge cases. The seeds come from r.Next(), which is non-negative and always valid for the System.Random constructor. Two parts could in principle get the same seed. That only makes their streams start alike, and since the parts use the values differently, it is not a visible problem. When look.Count(4) returns 0, the gift loop never runs and giftR is never read, which is fine. If want exceeds the number of spots, it is still capped at spots.Length.

Two comments become false and need mending. The file header says every randomized piece draws from one shared stream. It should now say that pieces draw from the stream they are handed, and that Christmas hands each part, and each gift, its own. The gift-loop comment claiming a skipped gift moves every later random value gets replaced by one explaining the per-spot seed.

A test should build the Christmas shelf twice from the same seed, once with Garland on and once off, and assert that the gift and snow pieces come out identical. A second case should compare a shelf long enough for the tree with one too short for it and check that the gifts match at the spots both shelves keep. A third should force a skip at the first gift spot and check that the gifts at the remaining spots get the same wraps and sizes as when nothing is skipped. Finally, building twice with the same seed and the same look must still give identical output.

@@ -3,8 +3,9 @@
  * stock meshes to a Baker on Solid, Shiny or Glow layers, each at a caller-given spot. Christmas
  * is the entry point for the seasonal set: it checks each named part of the look in turn and calls
  * the shape helpers (Tree or GingerbreadHouse, Snowman or Nutcracker, Gift, SnowGlobe) at
- * positions along the shelf. Every randomized piece draws from one shared System.Random in call
- * order, so adding, removing or reordering a draw shifts every later placement. Besides meshes,
+ * positions along the shelf. Every randomized piece draws from the System.Random it is handed in
+ * call order, so adding, removing or reordering a draw shifts every later placement from that
+ * stream; Christmas therefore hands each of its parts, and each gift, a stream of its own. Besides meshes,
  * the Baker also collects Glass and Globes entries (a centre with 0.2 in w) and a Snowfall amount.
  */
 using UnityEngine;
@@ -147,6 +148,13 @@
         {
             C(1f, 0.15f, 0.12f), C(1f, 0.75f, 0.2f), C(0.25f, 0.5f, 1f), C(0.3f, 1f, 0.35f)
         };
+        // Every randomized part gets a stream of its own, seeded here in a fixed order whether the
+        // part is on or not. Switching a part off, changing how many pieces it has, or the centre
+        // piece failing to fit then leaves the colours and placements of the other parts alone.
+        var garlandR = new System.Random(r.Next());
+        var centreR = new System.Random(r.Next());
+        var giftR = new System.Random(r.Next());
+        var snowR = new System.Random(r.Next());
 
         if (look.On(ShelfTheme.Christmas, "Garland"))
         {
@@ -161,7 +169,7 @@
                 float sag = Mathf.Abs(Mathf.Sin((z + reach) / 0.825f * Mathf.PI * 0.5f));
                 float height = 2.97f - sag * 0.07f;
                 b.Ball(Layer.Solid, i % 3 == 0 ? darkGreen : green,
-                    new Vector3(-0.68f, height, z), Rn(r, 0.08f, 0.1f));
+                    new Vector3(-0.68f, height, z), Rn(garlandR, 0.08f, 0.1f));
                 // Every third ball is the dark green one and carries a bulb, cycling through the
                 // four bulb colours with i / 3.
                 if (i % 3 == 0)
@@ -184,11 +192,11 @@
         {
             if (look.Variant == 0)
             {
-                Tree(b, new Vector3(X, Stage, 0f), r, bulbs);
+                Tree(b, new Vector3(X, Stage, 0f), centreR, bulbs);
             }
             else
             {
-                GingerbreadHouse(b, new Vector3(X, Stage, 0f), r);
+                GingerbreadHouse(b, new Vector3(X, Stage, 0f), centreR);
             }
         }
         if (look.On(ShelfTheme.Christmas, "Snowman"))
@@ -232,27 +240,29 @@
             int want = Mathf.Min(spots.Length, look.Count(4));
             for (int i = 0; i < want; i++)
             {
-                var wrap = wraps[r.Next(wraps.Length)];
+                // Each spot takes exactly one seed from giftR and draws everything else from its
+                // own stream, so a gift that is skipped, or that does or does not get a second
+                // gift stacked on it, leaves the later spots' wraps, sizes and angles unchanged.
+                var gr = new System.Random(giftR.Next());
+                var wrap = wraps[gr.Next(wraps.Length)];
                 // Colours are compared by value, so the last two wraps get a red ribbon and all
                 // others a gold one.
                 var ribbon = wrap == wraps[3] || wrap == wraps[4] ? red : Gold;
                 float z = Z(spots[i]);
-                float s = Rn(r, 0.16f, 0.24f);
-                // A skipped gift has already drawn its wrap and size from r, so skipping still
-                // moves every later random value.
+                float s = Rn(gr, 0.16f, 0.24f);
                 if (!Fit(z, s * 0.6f))
                 {
                     continue;
                 }
-                Gift(b, new Vector3(X + Rn(r, -0.03f, 0.03f), Stage, z),
-                    s, wrap, ribbon, Rn(r, -20f, 20f));
+                Gift(b, new Vector3(X + Rn(gr, -0.03f, 0.03f), Stage, z),
+                    s, wrap, ribbon, Rn(gr, -20f, 20f));
                 // A stronger theme can stack a second one on top of some of them.
-                if (look.Amount > 1f && r.NextDouble() < 0.5)
+                if (look.Amount > 1f && gr.NextDouble() < 0.5)
                 {
                     // The top gift starts at the bottom gift's height s, so it sits on its lid,
                     // and is scaled by 0.6.
                     Gift(b, new Vector3(X, Stage + s, z),
-                        s * 0.6f, wraps[r.Next(wraps.Length)], Gold, Rn(r, -30f, 30f));
+                        s * 0.6f, wraps[gr.Next(wraps.Length)], Gold, Rn(gr, -30f, 30f));
                 }
             }
         }
@@ -266,16 +276,16 @@
             for (int i = 0; i < bumps; i++)
             {
                 // Bumps are spread evenly from -reach to reach, then jittered by ±0.1 in z.
-                float bz = Mathf.Lerp(-reach, reach, bumps == 1 ? 0.5f : (float)i / (bumps - 1)) + Rn(r, -0.1f, 0.1f);
+                float bz = Mathf.Lerp(-reach, reach, bumps == 1 ? 0.5f : (float)i / (bumps - 1)) + Rn(snowR, -0.1f, 0.1f);
                 // This first loop lays flat drifts on ShelfFrame.Top; the second loop scatters
                 // smaller patches on the shelf at y 3.
-                b.Ball(Layer.Solid, White, new Vector3(depth + Rn(r, -0.1f, 0.1f), ShelfFrame.Top, bz),
-                    new Vector3(Rn(r, 0.45f, 0.6f), 0.05f, Rn(r, 0.45f, 0.6f)), Yaw(Rn(r, 0f, 180f)));
+                b.Ball(Layer.Solid, White, new Vector3(depth + Rn(snowR, -0.1f, 0.1f), ShelfFrame.Top, bz),
+                    new Vector3(Rn(snowR, 0.45f, 0.6f), 0.05f, Rn(snowR, 0.45f, 0.6f)), Yaw(Rn(snowR, 0f, 180f)));
             }
             for (int i = 0; i < bumps; i++)
             {
-                b.Ball(Layer.Solid, White, new Vector3(X + Rn(r, -0.08f, 0.08f), Stage, Rn(r, -Edge, Edge)),
-                    new Vector3(Rn(r, 0.12f, 0.25f), 0.035f, Rn(r, 0.12f, 0.3f)), Yaw(Rn(r, 0f, 180f)));
+                b.Ball(Layer.Solid, White, new Vector3(X + Rn(snowR, -0.08f, 0.08f), Stage, Rn(snowR, -Edge, Edge)),
+                    new Vector3(Rn(snowR, 0.12f, 0.25f), 0.035f, Rn(snowR, 0.12f, 0.3f)), Yaw(Rn(snowR, 0f, 180f)));
             }
         }
         if (look.On(ShelfTheme.Christmas, "Canes"))
